The reward popup is reused, but its present lists do not start fresh each time. Once a list has been empty, the "no present" message stays on screen in later openings, even over real presents. A missing list also keeps whatever message was there before. In addition, private rank rows are tracked as class rows, and teardown removes only the row components, not the row objects.

Each of the three lists should show exactly what the current ranking data holds: its rows, or the message when the list is empty, or neither when there is no list. Row positions and texts must stay as they are.

The popup has three lists of presents: term, class rank and private rank. Each is filled by its own copy of the same logic. If the list is not null, a row is made per present, and if the count is zero, a label is given the no-present text and made active. The term and class copies first destroy the rows left from an earlier opening.

The fault is in how the label is handled. In all three copies the only call on it is SetActive(true), and that sits inside the Count == 0 branch. Nothing in these blocks ever turns it off. Rows are treated as state to be reset on each fill, while the label is treated as something that can only be switched on.

A concrete sequence shows it. Suppose the popup opens for a class change with an empty termRankPresent: no rows are made and term_no_prezent_ becomes active. Later it opens again with two term presents. The present code creates rows at y 70 and y 25, since rows step down by 45, but the label is still active, so the message and the presents appear together. With the new code the second fill computes is_empty as false and deactivates the label, leaving just the two rows.

The null case suffers in a quieter way. When termRankPresent is null, the whole block is skipped, so a label switched on by the previous opening stays on. The popup then claims there is no present on the strength of older data. I want null to mean that this list has nothing to say: old rows go, no new rows come, and the label is hidden. An empty list keeps its present meaning and still shows the message.

Reuse is the normal way of working here. MyRoomManager fetches one RewardPopup and initializes it, and MyRoomState opens that same popup for both the class change and the rank result. The two layouts have separate labels, so one pass through both does not collide. The trouble needs a second set of ranking data while the same popup object is alive, which probably happens in a long session.

The smallest repair would be a SetActive(false) before each of the three null checks. That cures the label but leaves three copies that have already drifted apart. The private copy adds its rows to class_reward_ui_item_list_, while private_reward_ui_item_list_ is declared, and walked in OnDestroy, without these fill blocks ever putting anything in it. It works only because the class fill runs first and clears both kinds of row. Anyone reordering the two would destroy fresh rows or keep stale ones.

So I prefer one fill routine with one small object per list. PresentSection holds what really differs between the lists, namely the y of the first row and three text tags, together with the rows currently on screen. FillPresentSection takes a section, the presents, the parent transform and the label, and does the whole job. A private row can then no longer land among the class rows, because the routine only ever adds to the section it was given.

The alternative of keeping the three lists in the serialized layout classes and passing them around is workable, but the call would need the list, the label, the parent, the position and three tags every time. That is the kind of long argument list in which the private and class lists could get mixed up. The row lists are runtime state in any case: they are marked HideInInspector and begin empty, so moving them out of RewardUIClassChange and RewardUIRank should cost the prefab nothing. The label fields, which are wired in the inspector, keep their names, including the spelling of prezent.

PresentSection carries no Serializable attribute, and the three section fields are private and readonly, so Unity leaves them alone and they exist as soon as the component does. That matters because filling takes place before the popup object is activated, so I cannot lean on Awake having run. It also means teardown needs no null checks on the sections, unlike the chain of checks there now.

Row creation itself stays as it is. The routine still goes through CreateRewardUIItem with an index, a start position and the same tags, only read from the section. The positions carry over: 70 for term, 75 for class and -125 for private. For three private presents that gives -125, -170 and -215 both before and after. Only index 0 gets the title, as the comment in the term block says today, and the index still comes from the same Select projection.

Teardown has a related flaw. OnDestroy passes each stored RewardUIItem to Destroy, which removes that component and leaves its GameObject, whereas the clearing code used before a refill destroys old.gameObject. If the rows hang under the popup, they go with it anyway, so this is probably harmless in practice, but the two paths should agree. With the sections, OnDestroy calls the same Clear that the refill uses, including its check for rows Unity has already destroyed. The lists end up emptied rather than set to null, which makes no difference to an object that is going away.

One new demand deserves care. The label is now touched on every fill, where before it was touched only for an empty list. If one of the three labels were left unassigned in the prefab, the popup would fail on every opening of that layout instead of only on an empty result. All three are probably assigned, since the empty case already needs them, but the prefab should be checked. I would rather not hide a missing reference behind a silent skip.

The type of the incoming lists needs a thought as well. The present code uses Count as a property and enumerates the elements as RankPresent, so a List or something close to it is almost certain. I declare the parameter as ICollection of UserRankingLogData.RankPresent, which offers both Count and enumeration and accepts any of the usual list types without a conversion at the call. Callers of OpenStart notice no difference in signature; what changes for them is only that stale messages disappear.

A test should open the same popup repeatedly and look at each section after every fill. Going from empty to two presents should leave two rows and a hidden label; from two presents to empty, no rows once the frame ends and a visible label; from empty to null, no rows and a hidden label. For the rank layout, class and private presents should be filled in different amounts, so that a row filed in the wrong section shows up. Row counts have to be read after the frame has ended, because Destroy takes effect late.

@@ -6,7 +6,8 @@
  * chosen layout, activates the popup and starts LoadBaseTexture. LoadBaseTexture loads every
  * binder texture in turn and then scales the panel up from zero. Closing shrinks it over 0.3 s,
  * then Close pops two button layers and deactivates it; the black background stays until
- * RewardAllEnd.
+ * RewardAllEnd. Each of the three present lists is a PresentSection, which is emptied and filled
+ * again whenever its layout is shown.
  */
 using UnityEngine;
 
@@ -54,6 +55,14 @@
 
 		[SerializeField]
 		private RewardUIItem reward_ui_item_prefab_;
+
+		// The number is the y of the section's first row.
+		private readonly PresentSection term_section_ = new PresentSection(70, "CLASS_CHANGE_TERM_PRESENT_TITLE_TEXT",
+			"CLASS_CHANGE_TERM_PRESENT_TEXT", "CLASS_CHANGE_TERM_PRESENT_NUM_UNIT");
+		private readonly PresentSection class_section_ = new PresentSection(75, "CLASS_CHANGE_CLASS_RANK_PRESENT_TITLE_TEXT",
+			"CLASS_CHANGE_CLASS_RANK_PRESENT_TEXT", "CLASS_CHANGE_CLASS_RANK_PRESENT_NUM_UNIT");
+		private readonly PresentSection private_section_ = new PresentSection(-125, "CLASS_CHANGE_PRIVATE_RANK_PRESENT_TITLE_TEXT",
+			"CLASS_CHANGE_PRIVATE_RANK_PRESENT_TEXT", "CLASS_CHANGE_PRIVATE_RANK_PRESENT_NUM_UNIT");
 
 		[Serializable]
 		private class RewardUIClassChange
@@ -76,9 +85,6 @@
 			public UILabel class_rank_id_present_title_;
 			public UILabel class_rank_id_present_;
 			public UILabel term_no_prezent_;
-			
-			[HideInInspector]
-			public List<RewardUIItem> term_ui_item_list_ = new List<RewardUIItem>();
 		}
 		[Serializable]
 		private class RewardUIRank
@@ -94,11 +100,6 @@
 			public UILabel private_rank_;
 			public UISprite private_rank_underline_;		
 			public UILabel private_no_prezent_;
-			
-			[HideInInspector]
-			public List<RewardUIItem> class_reward_ui_item_list_ = new List<RewardUIItem>();
-			[HideInInspector]
-			public List<RewardUIItem> private_reward_ui_item_list_ = new List<RewardUIItem>();
 		}
 
 		[Serializable]
@@ -106,6 +107,36 @@
 		{
 			public string tag_;
 			public SetBinderTexture binder_;
+		}
+
+		/// <summary>
+		/// One list of presents: where its rows start, which texts they use, and the rows that are
+		/// currently shown. Not serialized; it only lives at runtime.
+		/// </summary>
+		private class PresentSection
+		{
+			public readonly float init_pos_y_;
+			public readonly string title_tag_;
+			public readonly string detaile_tag_;
+			public readonly string num_unit_tag_;
+			public readonly List<RewardUIItem> ui_item_list_ = new List<RewardUIItem>();
+
+			public PresentSection(float in_init_pos_y, string in_title_tag, string in_detaile_tag, string in_num_unit_tag)
+			{
+				this.init_pos_y_ = in_init_pos_y;
+				this.title_tag_ = in_title_tag;
+				this.detaile_tag_ = in_detaile_tag;
+				this.num_unit_tag_ = in_num_unit_tag;
+			}
+
+			public void Clear()
+			{
+				foreach (RewardUIItem old in this.ui_item_list_)
+				{
+					if (old != null) { GameObject.Destroy(old.gameObject); }
+				}
+				this.ui_item_list_.Clear();
+			}
 		}
 
 		public enum RewardType
@@ -286,32 +317,8 @@
 		                                                    			(user_ranking_log.termRank > 0      ? user_ranking_log.termRank.ToString("#,0")          : "-"),
 		                                                      			(user_ranking_log.termRankPercent > -1 ? user_ranking_log.termRankPercent.ToString("F2") : "-"));
 			
-			// Rows from an earlier opening are destroyed before new ones are built, because the
-			// same popup is reused.
-			foreach (RewardUIItem old in this.reward_ui_class_change_.term_ui_item_list_)
-			{
-				if (old != null) { GameObject.Destroy(old.gameObject); }
-			}
-			this.reward_ui_class_change_.term_ui_item_list_.Clear();
-			
-			// A null present list adds no rows and leaves the no-present label untouched. An empty
-			// list shows the no-present text.
-			if (user_ranking_log.termRankPresent != null)
-			{
-				foreach(var t in user_ranking_log.termRankPresent.Select((v, i) => new { v, i } ))
-				{
-					// Rows stack downward from y 70 in steps of 45, and only the first row gets
-					// the title text.
-					RewardUIItem ui = CreateRewardUIItem(70, this.reward_ui_class_change_.present_obj_.transform, t.i, t.v, "CLASS_CHANGE_TERM_PRESENT_TITLE_TEXT",
-					                                     "CLASS_CHANGE_TERM_PRESENT_TEXT", "CLASS_CHANGE_TERM_PRESENT_NUM_UNIT");
-					this.reward_ui_class_change_.term_ui_item_list_.Add(ui);
-				}
-				if (user_ranking_log.termRankPresent.Count == 0)
-				{
-					this.reward_ui_class_change_.term_no_prezent_.text = GetGameText ("CLASS_CHANGE_NO PRESENT_TEXT");
-					this.reward_ui_class_change_.term_no_prezent_.gameObject.SetActive(true);
-				}
-			}
+			FillPresentSection(this.term_section_, user_ranking_log.termRankPresent,
+			                   this.reward_ui_class_change_.present_obj_.transform, this.reward_ui_class_change_.term_no_prezent_);
 			
 			this.reward_ui_class_change_.class_title_.text = string.Format(GetGameText("CLASS_CHANGE_CLASS_TITLE_TEXT"),
 		                                                                (user_ranking_log.graduatingClass > 0 ? user_ranking_log.graduatingClass.ToString("#,0") : "-"));
@@ -340,27 +347,8 @@
 		                                                    	(user_ranking_log.classRank > 0      ? user_ranking_log.classRank.ToString("#,0")          : "-"),
 		                                                      	(user_ranking_log.classRankPercent > -1 ? user_ranking_log.classRankPercent.ToString("F2") : "-"));
 			
-			foreach (RewardUIItem old in this.reward_ui_rank_.class_reward_ui_item_list_)
-			{
-				if (old != null) { GameObject.Destroy(old.gameObject); }
-			}
-			this.reward_ui_rank_.class_reward_ui_item_list_.Clear();
-			
-			// Same null and empty handling as the term presents, with rows starting at y 75.
-			if (user_ranking_log.classRankPresent != null)
-			{
-				foreach(var t in user_ranking_log.classRankPresent.Select((v, i) => new { v, i } ))
-				{
-					RewardUIItem ui = CreateRewardUIItem(75, this.reward_ui_rank_.present_obj_.transform, t.i, t.v, "CLASS_CHANGE_CLASS_RANK_PRESENT_TITLE_TEXT",
-					                                     "CLASS_CHANGE_CLASS_RANK_PRESENT_TEXT", "CLASS_CHANGE_CLASS_RANK_PRESENT_NUM_UNIT");
-					this.reward_ui_rank_.class_reward_ui_item_list_.Add(ui);
-				}
-				if (user_ranking_log.classRankPresent.Count == 0)
-				{
-					this.reward_ui_rank_.class_no_prezent_.text = GetGameText("CLASS_CHANGE_NO PRESENT_TEXT");
-					this.reward_ui_rank_.class_no_prezent_.gameObject.SetActive(true);
-				}
-			}
+			FillPresentSection(this.class_section_, user_ranking_log.classRankPresent,
+			                   this.reward_ui_rank_.present_obj_.transform, this.reward_ui_rank_.class_no_prezent_);
 			
 			// The private title is built from the same graduatingClass-derived class_rank as the
 			// class title.
@@ -369,22 +357,8 @@
 			this.reward_ui_rank_.private_rank_.text = string.Format(GetGameText("CLASS_CHANGE_PRIVATE_RANK_TEXT"),
 	                                                    			(user_ranking_log.privateRank > 0      ? user_ranking_log.privateRank.ToString("#,0")          : "-"),
 	                                                      			(user_ranking_log.privateRankPercent > -1 ? user_ranking_log.privateRankPercent.ToString("F2") : "-"));
-			if (user_ranking_log.privateRankPresent != null)
-			{
-				foreach(var t in user_ranking_log.privateRankPresent.Select((v, i) => new { v, i } ))
-				{
-					// Private rows start at y -125, below the class rows. They go into the class
-					// row list, so the next fill's clear removes them as well.
-					RewardUIItem ui = CreateRewardUIItem(-125, this.reward_ui_rank_.present_obj_.transform, t.i, t.v, "CLASS_CHANGE_PRIVATE_RANK_PRESENT_TITLE_TEXT",
-					                                     "CLASS_CHANGE_PRIVATE_RANK_PRESENT_TEXT", "CLASS_CHANGE_PRIVATE_RANK_PRESENT_NUM_UNIT");
-					this.reward_ui_rank_.class_reward_ui_item_list_.Add(ui);
-				}
-				if (user_ranking_log.privateRankPresent.Count == 0)
-				{
-					this.reward_ui_rank_.private_no_prezent_.text = GetGameText("CLASS_CHANGE_NO PRESENT_TEXT");
-					this.reward_ui_rank_.private_no_prezent_.gameObject.SetActive(true);
-				}
-			}
+			FillPresentSection(this.private_section_, user_ranking_log.privateRankPresent,
+			                   this.reward_ui_rank_.present_obj_.transform, this.reward_ui_rank_.private_no_prezent_);
 			
 			// 下線
 			ChangeUnderlineSize(this.reward_ui_rank_.class_rank_, this.reward_ui_rank_.class_rank_underline_);
@@ -426,6 +400,36 @@
 			underline.SetDimensions(((int)label.printedSize.x + classIcon.width + 20), underline.height);
 		}
 		
+		/// <summary>
+		/// Replaces the section's rows with one row per present. The no-present label is visible only
+		/// for an empty list; a null list shows neither rows nor label.
+		/// </summary>
+		private void FillPresentSection(PresentSection in_section, ICollection<UserRankingLogData.RankPresent> in_presents,
+		                                Transform in_parent, UILabel in_no_present_label)
+		{
+			// The same popup is reused, so rows and label from an earlier opening must not remain.
+			in_section.Clear();
+
+			bool is_empty = (in_presents != null && in_presents.Count == 0);
+			if (is_empty == true)
+			{
+				in_no_present_label.text = GetGameText("CLASS_CHANGE_NO PRESENT_TEXT");
+			}
+			in_no_present_label.gameObject.SetActive(is_empty);
+
+			if (in_presents == null)
+			{
+				return;
+			}
+
+			foreach(var t in in_presents.Select((v, i) => new { v, i } ))
+			{
+				RewardUIItem ui = CreateRewardUIItem(in_section.init_pos_y_, in_parent, t.i, t.v, in_section.title_tag_,
+				                                     in_section.detaile_tag_, in_section.num_unit_tag_);
+				in_section.ui_item_list_.Add(ui);
+			}
+		}
+
 		private string GetGameText(string in_tag)
 		{
 			return GameTextList.GetTable (SceneNamePopup, in_tag).text;
@@ -459,8 +463,7 @@
 		#region MonoBehaviour implement.
 		
 		/// <summary>
-		/// Destroys the two UITexture components, then passes each stored RewardUIItem component to
-		/// Destroy and sets the item lists to null.
+		/// Destroys the two UITexture components, then the row objects of all three present sections.
 		/// </summary>
 		void OnDestroy()
 		{
@@ -475,37 +478,9 @@
 				this.frame_texture_ = null;
 			}
 			
-			if (this.reward_ui_class_change_ != null && this.reward_ui_class_change_.term_ui_item_list_ != null)
-			{
-				for (int i = 0; i < this.reward_ui_class_change_.term_ui_item_list_.Count; i++)
-				{
-					GameObject.Destroy(this.reward_ui_class_change_.term_ui_item_list_[i]);
-					this.reward_ui_class_change_.term_ui_item_list_[i] = null;
-				}
-				this.reward_ui_class_change_.term_ui_item_list_.Clear();
-				this.reward_ui_class_change_.term_ui_item_list_ = null;
-			}
-			
-			if (this.reward_ui_rank_ != null && this.reward_ui_rank_.class_reward_ui_item_list_ != null)
-			{
-				for (int i = 0; i < this.reward_ui_rank_.class_reward_ui_item_list_.Count; i++)
-				{
-					GameObject.Destroy(this.reward_ui_rank_.class_reward_ui_item_list_[i]);
-					this.reward_ui_rank_.class_reward_ui_item_list_[i] = null;
-				}
-				this.reward_ui_rank_.class_reward_ui_item_list_.Clear();
-				this.reward_ui_rank_.class_reward_ui_item_list_ = null;
-			}
-			if (this.reward_ui_rank_ != null && this.reward_ui_rank_.private_reward_ui_item_list_ != null)
-			{
-				for (int i = 0; i < this.reward_ui_rank_.private_reward_ui_item_list_.Count; i++)
-				{
-					GameObject.Destroy(this.reward_ui_rank_.private_reward_ui_item_list_[i]);
-					this.reward_ui_rank_.private_reward_ui_item_list_[i] = null;
-				}
-				this.reward_ui_rank_.private_reward_ui_item_list_.Clear();
-				this.reward_ui_rank_.private_reward_ui_item_list_ = null;
-			}
+			this.term_section_.Clear();
+			this.class_section_.Clear();
+			this.private_section_.Clear();
 		}
 		
 		#endregion
